The paged alert lists hand back a page size, a page number and a total, and nothing more. Any screen that wants to say "page 2 of 3", show "rows 21 to 40", or decide whether to load more must do the arithmetic itself, where rounding and int overflow are easy to get wrong. Each paged alert list, the IoT one included, should answer those questions itself, in one common way for all of them, counting pages and rows from 1 and giving zero or "no more" when there is nothing to show. Payload fields, identifiers and URLs stay unchanged.

The two list responses, S_GetAiAlertInfoList and S_GetAlertInfoListV3, both end in the same three fields: pageSize and pageNo as int, total as long. Those are raw numbers from the server. Neither class says what they mean together, so whoever holds a response still has to work out how many pages there are, whether another one follows, and which rows are on screen.

That arithmetic is short, yet it has two classic traps. The first is rounding: total divided by pageSize drops the partial last page, and always adding one invents an empty page when the division is exact. The second is the mix of types. Since total is long and the other two are int, a product such as pageNo times pageSize is computed in int and can wrap around before it is ever compared with total.

A concrete case shows the rounding trap. Take total 40, pageSize 20 and pageNo 2. The present classes offer only those three values, and a caller who writes total / pageSize + 1 gets 3 and offers a third page with nothing on it. With my formula, (total - 1) / pageSize + 1, the count is 39 / 20 + 1, which is 2, and since 2 is not below 2 there is no next page.

The partial page works with the same formula. For total 57, pageSize 20 and pageNo 3, the count is 56 / 20 + 1, so 3, again with no next page. The first row is 2 times 20 plus 1, which is 41, and the last is the smaller of 60 and 57, so 57. On page 2 of that list the rows are 21 to 40 and HasNextPage is true. Today a caller derives all of this by hand.

I want four answers: the page count, whether a next page exists, and the first and last row number of the current page. Those cover a pager label, a range label and a load-more decision. I leave out a previous-page check, because comparing pageNo with 1 needs neither total nor any rounding, and I leave out a next page number for the same reason.

The answers sit behind an interface, IAlertPageResult, so that a pager can take any alert list without caring which call filled it. The two classes share only NetDataBase as their declared parent, which is presumably common to far more than paged lists, so it is the wrong place for paging. An interface adds the common view without touching that hierarchy.

The obvious alternative is a new base class holding the three fields and the methods, with both lists deriving from it. It would save some forwarding code. But it moves public fields to another declaring type, and these objects are probably filled by a deserializer working through reflection. Inherited fields most likely work, as S_GetIotAlertInfoList already relies on them, but I see no reason to take even a small risk with the payload for the sake of a few one-line methods.

For the same reason I use methods and not properties. A getter-only property on a response class can be picked up by a serializer and appear as an extra member if the object is ever written out or logged as JSON. A method cannot. The interface comment says so, otherwise someone would sooner or later tidy the methods into properties.

The arithmetic itself lives once, in an internal static class, AlertPageMath, and each list passes it its own total, pageSize and pageNo. Writing the formulas out in both lists would bring back the very duplication I am trying to spare callers. It stays internal because outside code should ask the list and not feed loose numbers to a helper.

Empty or failed responses need care. If the server sends no paging values, the three fields stay at zero, and dividing by pageSize would throw. So the page count is 0 whenever total or pageSize is zero or negative. HasNextPage then compares 0 with 0 and is false, and both row numbers are 0. A screen that receives such a response shows nothing and asks for nothing more, which is the sensible result.

A page outside the list is the other odd case, for instance pageNo 5 when a list has shrunk to 57 rows at 20 per page. There the row numbers are 0 and not 81 and 57, which would be a nonsensical range. HasNextPage is false because 5 is not below 3. A pageNo of 0 with rows present also gives row numbers of 0, while HasNextPage is true, since page 1 does still lie ahead.

All of this assumes that pageNo counts from 1. The fields do not say so; it is the usual convention for a pageNo and pageSize pair, but it still has to be checked against the requests that fill these lists. The interface comment states the assumption openly. On the types, page count and row numbers are long, and the row products are computed in long, so pageNo 150000000 at pageSize 20 ends at row 3000000000 when the total reaches that far, instead of overflowing.

S_GetIotAlertInfoList derives from S_GetAiAlertInfoList, so it gets the answers for free, and its comment on what it inherits should mention them. The registration code binds all three list classes to their identifiers by _ID and typeof, and it keeps working because no class name, _ID or _URL changes. Existing readers of pageSize, pageNo and total notice nothing either.

Tests should pin the boundaries: total 40 and total 41 at pageSize 20 giving 2 and 3 pages, the last partial page ending at total, and an untouched response giving zero and false without throwing. One case should use a page beyond the end, and one a total above int.MaxValue with row numbers above it too. It is also worth running one case through S_GetIotAlertInfoList as an IAlertPageResult, so that a later change of its parent cannot quietly drop the feature.

@@ -4,6 +4,7 @@
  * payload shape, built from the DTOs here or from IModelDataHandle.ResponseModel.AlertInfo.
  * Several classes reuse another class's URL and set _ID to typeof(...).ToString(), the full type
  * name, so one endpoint is listed under several distinct identifiers.
+ * The paged alert lists also tell their page count and row range through IAlertPageResult.
  */
 using System.Collections.Generic;
 using IModelDataHandle.ResponseModel.AlertInfo;
@@ -28,7 +29,26 @@
         public AlertInfoDetailDto data;
     }
 
-    public class S_GetAiAlertInfoList : NetDataBase
+    /// <summary>
+    /// Answers about the position of a paged alert list, worked out from its pageSize, pageNo and
+    /// total. Pages and rows count from 1. These are methods rather than properties, so that the
+    /// payload shape stays as it is.
+    /// </summary>
+    public interface IAlertPageResult
+    {
+        /// <summary>0 when there are no rows or no page size.</summary>
+        long GetPageCount();
+
+        bool HasNextPage();
+
+        /// <summary>0 when the current page lies outside the list.</summary>
+        long GetFirstRowNo();
+
+        /// <summary>0 when the current page lies outside the list.</summary>
+        long GetLastRowNo();
+    }
+
+    public class S_GetAiAlertInfoList : NetDataBase, IAlertPageResult
     {
         public static string _ID = "getAiAlertInfoList";
 
@@ -42,9 +62,29 @@
         public int pageSize;
         public int pageNo;
         public long total;
-    }
-
-    public class S_GetAlertInfoListV3 : NetDataBase
+
+        public long GetPageCount()
+        {
+            return AlertPageMath.PageCount(total, pageSize);
+        }
+
+        public bool HasNextPage()
+        {
+            return AlertPageMath.HasNextPage(total, pageSize, pageNo);
+        }
+
+        public long GetFirstRowNo()
+        {
+            return AlertPageMath.FirstRowNo(total, pageSize, pageNo);
+        }
+
+        public long GetLastRowNo()
+        {
+            return AlertPageMath.LastRowNo(total, pageSize, pageNo);
+        }
+    }
+
+    public class S_GetAlertInfoListV3 : NetDataBase, IAlertPageResult
     {
         public static string _ID = "getAlertInfoListV3";
 
@@ -54,6 +94,26 @@
         public int pageSize;
         public int pageNo;
         public long total;
+
+        public long GetPageCount()
+        {
+            return AlertPageMath.PageCount(total, pageSize);
+        }
+
+        public bool HasNextPage()
+        {
+            return AlertPageMath.HasNextPage(total, pageSize, pageNo);
+        }
+
+        public long GetFirstRowNo()
+        {
+            return AlertPageMath.FirstRowNo(total, pageSize, pageNo);
+        }
+
+        public long GetLastRowNo()
+        {
+            return AlertPageMath.LastRowNo(total, pageSize, pageNo);
+        }
     }
 
     public class S_GetAlertReceiveSwitchList : NetDataBase
@@ -157,7 +217,8 @@
     }
 
     /// <summary>
-    /// Inherits data, pageSize, pageNo and total from S_GetAiAlertInfoList. Its static _ID and _URL
+    /// Inherits data, pageSize, pageNo, total and the IAlertPageResult methods from
+    /// S_GetAiAlertInfoList. Its static _ID and _URL
     /// hide the base ones, so S_GetIotAlertInfoList._ID yields "getIotAlertInfoList", while access
     /// through the base type name still yields "getAiAlertInfoList".
     /// </summary>
@@ -242,4 +303,43 @@
 
         public static string _URL = _proURLs + "/alert/alertinfo/updateAlertReceiveSwitch";
     }
+
+    /// <summary>
+    /// The arithmetic behind IAlertPageResult, kept in long because total is long.
+    /// </summary>
+    internal static class AlertPageMath
+    {
+        public static long PageCount(long total, int pageSize)
+        {
+            if (total <= 0 || pageSize <= 0)
+            {
+                return 0;
+            }
+            return (total - 1) / pageSize + 1;
+        }
+
+        public static bool HasNextPage(long total, int pageSize, int pageNo)
+        {
+            return pageNo < PageCount(total, pageSize);
+        }
+
+        public static long FirstRowNo(long total, int pageSize, int pageNo)
+        {
+            if (pageNo < 1 || pageNo > PageCount(total, pageSize))
+            {
+                return 0;
+            }
+            return (pageNo - 1L) * pageSize + 1;
+        }
+
+        public static long LastRowNo(long total, int pageSize, int pageNo)
+        {
+            if (FirstRowNo(total, pageSize, pageNo) == 0)
+            {
+                return 0;
+            }
+            long fullPageEnd = (long)pageNo * pageSize;
+            return fullPageEnd < total ? fullPageEnd : total;
+        }
+    }
 }
